getHtmlSource always decodes a page with the encoding name the caller passes, gb2312 by default. It ignores any charset the server sends in Content-Type and any charset the page declares in a meta tag or with a UTF-8 byte order mark. When a caller cannot know a page's encoding in advance, for example a search results page, the text comes back garbled unless the guess was right.

Callers should be able to opt in, through a new optional detectCharset argument, to using the charset the response declares. The encoding they name then serves only as the fallback. Existing calls must behave exactly as they do today.

Today getHtmlSource buffers the whole body into barrResult and decodes it with a single call, Encoding.GetEncoding(encoding).GetString(barrResult, 0, barrResult.Length). The encoding name comes only from the caller, with "gb2312" as the default. The response is never consulted about how its bytes are encoded. If the caller's guess is wrong the method does not fail. It returns mojibake, which is worse than an empty string because it looks like content.

The cause is simply that this is the only source of an encoding. Servers very often say what they send: Response.ContentType is usually something like "text/html; charset=utf-8". Pages that do not say it in the header usually say it in a meta tag, either as <meta charset="..."> or through the older http-equiv form with a content attribute that carries "charset=...". A UTF-8 file may also begin with the bytes EF BB BF. None of these are looked at.

I do not want to change what existing callers get. The validation and update code calls getHtmlSource(url, "utf-8") and then Trim().ToLower()s the result. The version check also passes "utf-8" explicitly. Those callers talk to servers the program controls, and their results must stay byte-for-byte the same. So the behaviour becomes an opt-in optional parameter, detectCharset, defaulting to false. With false, the code path ends up being Encoding.GetEncoding(encoding).GetString(barrResult, 0, barrResult.Length), which is the same as now. Every existing two-argument call still compiles and gets the same string.

With detectCharset set to true, the order of preference matters. A byte order mark is the strongest signal because it is part of the bytes themselves, so it is checked first. Only the UTF-8 mark is worth handling here, since the meta sniffing below cannot read UTF-16 anyway. When the mark is present I use Encoding.UTF8 and start decoding at offset 3, so the U+FEFF character does not end up at the front of the string. Next comes the Content-Type charset, because HTTP says the header wins over the document. Last comes the meta tag. If none of them yields a usable encoding, the caller's encoding is used exactly as before.

I considered using HttpWebResponse.CharacterSet instead of parsing ContentType myself. It reports a default charset even when the server sent none, so it cannot tell "declared ISO-8859-1" from "declared nothing". That would quietly override the caller's fallback with Latin-1. A small regex over the ContentType string, charset\s*=\s*["']?([\w\-\.:]+), returns null when there is no charset, and that is exactly the distinction I need. The Regex class is already imported and used in this method for the scheme check, so nothing new is pulled in.

For the meta tag I decode only the first 2048 bytes with Encoding.ASCII and run a similar pattern anchored on <meta[^>]*. gb2312, gbk, utf-8 and the ISO-8859 family all keep ASCII bytes as single ASCII bytes, so the tag text survives even when the rest of the head does not. Non-ASCII bytes just become '?', which cannot match the pattern. The [^>]* part lets the same expression catch both the short form and the http-equiv form, because in both cases "charset=" appears inside the tag. Limiting the scan to the start keeps the work bounded and avoids matching "charset=" in body text far down the page.

One edge case needs care. A server or page may declare a name that this machine does not know, or one that is misspelled. Today an unknown name throws from Encoding.GetEncoding and the catch turns the whole download into "". That is acceptable when the caller typed the bad name, but it would be wrong to lose a good page because of a sloppy header. So every detected name goes through a small TryGetEncoding helper, which catches ArgumentException and returns null, and the chain falls through to the next source. An unknown name from the caller still throws and still yields "", because that line is unchanged. The comment in the catch block has to say that, since it currently lumps every unknown encoding name together. There is one side effect: with detection on, a bad caller name no longer matters if the response declares a valid charset, because the caller's encoding is only looked up when it is needed.

Two examples show the difference. Take a page served as "text/html; charset=utf-8" whose body contains the bytes E4 B8 AD E6 96 87, and call it with the default arguments. Under the present code, and under the new code with detectCharset false, those six bytes go through gb2312 and come out as three unrelated characters. With detectCharset true, the header charset gives UTF-8 and the result is "中文". In the second example the header is plain "text/html", the page contains <meta http-equiv="Content-Type" content="text/html; charset=gbk">, and the caller passes "utf-8" with detection on. The header yields nothing, the meta scan yields "gbk", and the body is decoded as GBK instead of being mangled as UTF-8. Today the same call decodes it as UTF-8 regardless.

Besides the signature and the decoding block, a few other things change. The XML doc comment gains entries for encoding and detectCharset, written in the same Chinese style as the existing summary. The three private helpers go directly after getHtmlSource. The comment above the decode line currently says it always uses the caller's name, so I reword it to describe the fallback. The header comment of the file gets a sentence explaining the opt-in, because it is where the role of getHtmlSource is described.

GetBaiduRandomTitle is the one place in the file that fetches a third-party page whose encoding the program does not control. It currently passes "utf-8" blindly, so I switch it to request detection, keeping "utf-8" as the fallback. It still discards the content and returns an empty string, so nothing that calls it sees a difference. The version check keeps its explicit "utf-8" without detection, because its server and file format are fixed and must not start depending on headers.

A test should pin down several cases, ideally with a local HttpListener serving fixed bytes. With detectCharset omitted, the result must equal the old gb2312 or caller-encoding decoding even when the header says otherwise. With it on, a header charset must win over the caller's name. A meta charset must be used when the header has none. A UTF-8 BOM must be stripped and honoured. An unknown declared name such as "x-bogus" must fall back to the caller's encoding rather than return "". An unknown caller name with no declared charset must still return "", as today.

@@ -2,7 +2,9 @@
  * Downloads web pages over HTTP and reads a small text file from an update server to decide
  * whether a newer version exists. getHtmlSource does the download and decoding. FoundNewVersion
  * and GetBaiduRandomTitle call it and work on the string it returns, which is empty whenever the
- * request fails or the response is not HTML.
+ * request fails or the response is not HTML. Callers that cannot know a page's encoding in
+ * advance can ask getHtmlSource to use the charset the response declares (a UTF-8 byte order
+ * mark, the Content-Type header or a meta tag) before falling back to the encoding they name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,10 @@
         /// 获取指定Url的响应内容
         /// </summary>
         /// <param name="strUrl"></param>
+        /// <param name="encoding">未能从响应中识别字符集时使用的编码</param>
+        /// <param name="detectCharset">为true时优先使用响应声明的字符集(BOM、Content-Type、meta)</param>
         /// <returns></returns>
-        public static string getHtmlSource(string strUrl, String encoding = "gb2312")
+        public static string getHtmlSource(string strUrl, String encoding = "gb2312", bool detectCharset = false)
         {
             string strResult = "";
             try
@@ -58,8 +62,27 @@
                             tmpResult.Add((byte)readByte);
 
                         byte[] barrResult = tmpResult.ToArray();
-                        // Decodes with the encoding name the caller gives, gb2312 by default.
-                        strResult = Encoding.GetEncoding(encoding).GetString(barrResult, 0, barrResult.Length);
+                        // Decodes with the encoding name the caller gives, gb2312 by default. When
+                        // detectCharset is set, a UTF-8 byte order mark, then the Content-Type charset,
+                        // then a meta charset take precedence; names this machine does not know are
+                        // skipped and the caller's encoding is used instead.
+                        int offset = 0;
+                        Encoding pageEncoding = null;
+                        if (detectCharset)
+                        {
+                            if (barrResult.Length >= 3 && barrResult[0] == 0xEF && barrResult[1] == 0xBB && barrResult[2] == 0xBF)
+                            {
+                                pageEncoding = Encoding.UTF8;
+                                offset = 3;
+                            }
+                            else
+                            {
+                                pageEncoding = TryGetEncoding(GetCharsetFromContentType(Response.ContentType))
+                                    ?? TryGetEncoding(GetCharsetFromMeta(barrResult));
+                            }
+                        }
+                        if (pageEncoding == null) pageEncoding = Encoding.GetEncoding(encoding);
+                        strResult = pageEncoding.GetString(barrResult, offset, barrResult.Length - offset);
                     }
                 }
                 return strResult.Trim();
@@ -67,8 +90,46 @@
             catch
             {
                 // Any failure, whether a malformed address, a timeout, an HTTP error or an unknown
-                // encoding name, yields an empty string instead of an exception.
+                // encoding name passed by the caller, yields an empty string instead of an exception.
+                // An unknown charset declared by the response is not a failure; it falls back.
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// 从Content-Type响应头中取出charset,没有时返回null
+        /// </summary>
+        private static string GetCharsetFromContentType(string contentType)
+        {
+            if (String.IsNullOrEmpty(contentType)) return null;
+            Match m = Regex.Match(contentType, @"charset\s*=\s*[""']?([\w\-\.:]+)", RegexOptions.IgnoreCase);
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// 从网页开头的meta标签中取出charset,没有时返回null
+        /// </summary>
+        private static string GetCharsetFromMeta(byte[] content)
+        {
+            int length = Math.Min(content.Length, 2048);
+            string head = Encoding.ASCII.GetString(content, 0, length);
+            Match m = Regex.Match(head, @"<meta[^>]*charset\s*=\s*[""']?([\w\-\.:]+)", RegexOptions.IgnoreCase);
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// 按名称获取编码,名称为空或无法识别时返回null
+        /// </summary>
+        private static Encoding TryGetEncoding(string name)
+        {
+            if (String.IsNullOrEmpty(name)) return null;
+            try
+            {
+                return Encoding.GetEncoding(name.Trim());
+            }
+            catch (ArgumentException)
+            {
+                return null;
             }
         }
 
@@ -116,7 +177,7 @@
             string htmlKeyWords;
             string url = "http://www.baidu.com/s?wd={0}";
             url = string.Format(url, title);
-            string content = getHtmlSource(url, "utf-8");
+            string content = getHtmlSource(url, "utf-8", true);
             htmlKeyWords = "";
             return htmlKeyWords;
         }
